The message page shows one message at a time and has no way to move to the neighbouring messages. To read the next message in the same list, the user has to go back to the list and pick it again. The page already follows the list Inbox last showed: Session["Status"] and Session["direct"], ordered by message id. It should offer "previous" and "next" buttons beside the existing actions. These should open the neighbouring messages in that same list, and each should be disabled when there is no message in that direction. Opening a message without an id must keep landing on the newest one, exactly as now.

Today Page_Load works out which message to show in one of two ways. It takes the id from the query string, or it asks GetLast for the highest Melvovex_StarCRM_Id in the current view. The view is defined by the session user name, Session["Status"], and Session["direct"]. When direct is "to" it matches the recipient column; otherwise it matches the sender column. It then calls ReadData with that id, which fills the labels and marks the message read. After that the page only offers new, reply and print. There is no notion of where the shown message sits in the list, so the user cannot step through messages from here.

The ordering the page already relies on is ascending message id: GetLast picks "top 1 … order by Melvovex_StarCRM_Id desc", which is the newest message in the view. So "previous" naturally means the largest id below the current one in the same view, and "next" means the smallest id above it. That matches the GetLast name, which treats the highest id as the end of the list. I keep these semantics so the buttons agree with the page's existing idea of "last".

GetLast already builds exactly the query I need, apart from an extra bound on the id and the sort direction. It has two nearly identical string concatenations for the "to" and "from" cases. Writing two more copies of both for previous and next would give six copies of the same select. Instead, I turn the existing query-and-read body into a private FindInView. It takes the name, Status and direct as today, plus an id and a step. A step of 0 produces the current query text unchanged. A negative step appends " and Melvovex_StarCRM_Id<" plus the id and orders desc. A positive step appends " and Melvovex_StarCRM_Id>" plus the id and orders asc. GetLast becomes a one-line call with id 0 and step 0. It stays public static with the same signature, since other pages may call it. The reader check, the Convert.ToInt32 of the id column and the close/dispose sequence stay as they are. They simply become the tail of FindInView, so "no row" still yields 0.

I check that the step-0 text is character for character what GetLast sends now. For user "userA" in view act/to, the present code sends "select top 1 Melvovex_StarCRM_Id from Melvovex_StarCRM_Message where Melvovex_StarCRM_To='userA'  and Melvovex_StarCRM_Status='act' order by Melvovex_StarCRM_Id desc". The new code builds the same prefix up to the closing quote after the status value, then appends " order by Melvovex_StarCRM_Id desc". The result is the same string, including the double space before "and". The names still go through SqlText exactly as before. The id is an int, so joining it into the text is the same pattern ReadData already uses for its own id.

Page_Load currently passes Convert.ToInt32 of the From label straight into ReadData. I hold that value in a local, pass it to ReadData, and then to a new SetNavigation. The comment above, which says a non-numeric id makes Convert.ToInt32 below throw, stays true, because the conversion still happens on the next line. The Response.End branch for an empty view ends the response before any of this runs, and that is right: with nothing in the view there is nothing to navigate.

SetNavigation reads the same three session values Page_Load uses. It asks FindInView for the step −1 and step +1 neighbours, stores both ids in the page's ViewState as "PrevId" and "NextId", and enables each button only when its id is greater than 0. Keeping the ids in ViewState means a click on postback does not repeat the lookups. The click handlers redirect to this same page with "?id=" and the stored id. That goes through the normal first-load path, so ReadData's check against the session user and the mark-as-read update apply to the neighbour exactly as they do to any message opened from the list. The handler checks the stored id is present and positive before redirecting, so a click on a stale or empty state does nothing rather than redirecting to "id=0".

The buttons need to exist on every request, including postbacks, or their Click events will not fire. The page's declared controls come from markup. I do not want this feature to depend on a markup change, so I create the two buttons in code from OnInit, right after InitializeComponent. Controls created there with fixed IDs ("btnPrevMsg" and "btnNextMsg") are rebuilt on each request, take part in postback event handling, and track their own view state. I insert them into Button3's parent, directly after Button3 (the print button), separated by non-breaking-space literals, so they sit next to the other actions. They copy Button3's CssClass so they match visually. I set CausesValidation to false because moving between messages should not trigger validation. The two fields are private, because nothing outside the page should refer to them and the markup does not declare them.

I do not touch the designer region's InitializeComponent itself; its own comment asks that it not be edited. The new call sits beside it in OnInit, and the new methods go after the #endregion, next to the other click handlers.

For an example, take a view act/to for userA containing ids 5, 9 and 12. Opening the page with no id gives GetLast 12, as now, and the message shows as today. The previous lookup (id<12 desc) returns 9, so the previous button is enabled with PrevId 9. The next lookup (id>12 asc) reads no row, so NextId is 0 and the next button is disabled. Clicking previous redirects to "Info.aspx?id=9". That load gives PrevId 5 and NextId 12, with both buttons enabled. Under the present lines the same page at id 9 only shows message 9 and offers new, reply and print.

One edge case is a message opened by id that is not in the current view. An example is a sent message reached while Session["direct"] is still "to". The neighbour lookups still search the session's view by id, so the buttons lead into that view around the given id rather than into the sent list. I accept this, because the session view is the only list the page knows about, and it is the same list GetLast already follows. Another case is an id the user may not read. ReadData leaves the labels as they are, but the neighbours are still found from the user's own view. Following them is safe, because every neighbour load goes through ReadData's name check.

Reply and print are unaffected. They still read the label text on postback, and the new buttons change no label. The header comment of the class describes only new, reply and print, so I extend it to mention the previous and next actions and where they look.

A test should pin down several things. GetLast returns the same id as before for a few views, in both the "to" and "from" directions. At the lowest id the previous button is disabled, and at the highest id the next button is disabled. A view with one message has both disabled. Clicking previous or next opens the neighbouring id and marks it read if it was unread. A postback from reply or print after creating the dynamic buttons still reaches the correct handlers.

@@ -4,7 +4,8 @@
  * newest message in the view named by Session["Status"] and Session["direct"]. That makes it
  * follow whatever list Inbox last showed. The id sits in the Melvovex_StarCRM_From label until
  * ReadData replaces it with the sender's name. On postback, the reply and print handlers read the
- * labels' encoded text back.
+ * labels' encoded text back. Previous and next actions, placed after the print button, open the
+ * neighbouring message ids in that same view and are disabled when no neighbour exists.
  */
 namespace WebOCRM.Message
 {
@@ -37,6 +38,9 @@
 		protected System.Web.UI.WebControls.Button Button2;
 		protected System.Web.UI.WebControls.Button Button3;
 		protected System.Web.UI.WebControls.Label Label1;
+		// Created in code by CreateNavigationButtons; the markup does not declare them.
+		private System.Web.UI.WebControls.Button btnPrev;
+		private System.Web.UI.WebControls.Button btnNext;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -71,7 +75,10 @@
 					// Convert.ToInt32 below throw FormatException.
 					this.Melvovex_StarCRM_From.Text = Request.QueryString["id"] ;
 				}
-				ReadData(Convert.ToInt32(this.Melvovex_StarCRM_From.Text));   
+				int msgId = Convert.ToInt32(this.Melvovex_StarCRM_From.Text);
+				ReadData(msgId);
+				// Neighbours are looked up in the same view that GetLast uses.
+				SetNavigation(msgId);
 			}
 		}
 		//读消息
@@ -121,14 +128,32 @@
 		//获取用户消息列表的最后一个消息ID
 		public static int GetLast(string name,string Status,string direct)
 		{
+			return FindInView(name,Status,direct,0,0);
+		}
+		//在消息列表中查找消息ID: step为0时取最后一个, 小于0时取id之前的一个, 大于0时取id之后的一个
+		private static int FindInView(string name,string Status,string direct,int id,int step)
+		{
 			string cmdText="";
 			if (direct=="to")
 			{
-				cmdText = "select top 1 Melvovex_StarCRM_Id from Melvovex_StarCRM_Message where Melvovex_StarCRM_To='" + SqlText(name) + "'  and Melvovex_StarCRM_Status='" + SqlText(Status) + "' order by Melvovex_StarCRM_Id desc";
+				cmdText = "select top 1 Melvovex_StarCRM_Id from Melvovex_StarCRM_Message where Melvovex_StarCRM_To='" + SqlText(name) + "'  and Melvovex_StarCRM_Status='" + SqlText(Status) + "'";
 			}
 			else
 			{
-				cmdText = "select top 1 Melvovex_StarCRM_Id from Melvovex_StarCRM_Message where Melvovex_StarCRM_From='" + SqlText(name) + "'  and Melvovex_StarCRM_Status='" + SqlText(Status) + "' order by Melvovex_StarCRM_Id desc";
+				cmdText = "select top 1 Melvovex_StarCRM_Id from Melvovex_StarCRM_Message where Melvovex_StarCRM_From='" + SqlText(name) + "'  and Melvovex_StarCRM_Status='" + SqlText(Status) + "'";
+			}
+			// The id is an int, so it is joined into the text like in ReadData.
+			if (step<0)
+			{
+				cmdText += " and Melvovex_StarCRM_Id<" + id + " order by Melvovex_StarCRM_Id desc";
+			}
+			else if (step>0)
+			{
+				cmdText += " and Melvovex_StarCRM_Id>" + id + " order by Melvovex_StarCRM_Id asc";
+			}
+			else
+			{
+				cmdText += " order by Melvovex_StarCRM_Id desc";
 			}
 			System.Data.OleDb.OleDbDataReader myReader=null;
 			ADOHelper ah = new ADOHelper();
@@ -145,6 +170,20 @@
 			
 		}
 
+		//设置上一条/下一条按钮
+		private void SetNavigation(int id)
+		{
+			string name = Session["Name"].ToString();
+			string status = Session["Status"].ToString();
+			string direct = Session["direct"].ToString();
+			int prevId = FindInView(name,status,direct,id,-1);
+			int nextId = FindInView(name,status,direct,id,1);
+			this.ViewState["PrevId"] = prevId;
+			this.ViewState["NextId"] = nextId;
+			this.btnPrev.Enabled = prevId>0;
+			this.btnNext.Enabled = nextId>0;
+		}
+
 		private static string SqlText(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
@@ -156,6 +195,8 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// The navigation buttons are rebuilt on every request so their clicks reach the handlers.
+			CreateNavigationButtons();
 			base.OnInit(e);
 		}
 		
@@ -173,6 +214,49 @@
 		}
 		#endregion
 
+		//在打印按钮后面加入上一条/下一条按钮
+		private void CreateNavigationButtons()
+		{
+			this.btnPrev = new System.Web.UI.WebControls.Button();
+			this.btnPrev.ID = "btnPrevMsg";
+			this.btnPrev.Text = "上一条";
+			this.btnPrev.CssClass = this.Button3.CssClass;
+			this.btnPrev.CausesValidation = false;
+			this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+			this.btnNext = new System.Web.UI.WebControls.Button();
+			this.btnNext.ID = "btnNextMsg";
+			this.btnNext.Text = "下一条";
+			this.btnNext.CssClass = this.Button3.CssClass;
+			this.btnNext.CausesValidation = false;
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			System.Web.UI.Control parent = this.Button3.Parent;
+			int index = parent.Controls.IndexOf(this.Button3);
+			parent.Controls.AddAt(index+1, new System.Web.UI.LiteralControl("&nbsp;"));
+			parent.Controls.AddAt(index+2, this.btnPrev);
+			parent.Controls.AddAt(index+3, new System.Web.UI.LiteralControl("&nbsp;"));
+			parent.Controls.AddAt(index+4, this.btnNext);
+		}
+
+		private void btnPrev_Click(object sender, System.EventArgs e)
+		{
+			GoToMessage(this.ViewState["PrevId"]);
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			GoToMessage(this.ViewState["NextId"]);
+		}
+
+		// Opens the neighbour through the normal first-load path, so ReadData checks the user and
+		// marks it read.
+		private void GoToMessage(object id)
+		{
+			if (id!=null && Convert.ToInt32(id)>0)
+			{
+				Response.Redirect("Info.aspx?id=" + id.ToString());
+			}
+		}
+
 		/// <summary>
 		/// Starts a new message, so AddMsg takes its non-reply branch with no to value.
 		/// </summary>
